Starting an endless-mode game makes the player sit through the music fade and curtain, and only then does the next scene begin to load, so the whole load time is added on top. The load should overlap the closing sequence, without the new scene appearing before the curtain has finished.

StartEndlessLevel runs strictly in sequence. It starts the two audio fades, waits one second, waits for lobby.ShowCurtain(), waits another second, and only then calls SceneManager.LoadSceneAsync. Nothing in those waits needs the load to be idle, yet the load contributes nothing until they are over. Since the player has already committed to starting, this is the one stretch in the coroutine where real waiting time can be recovered.

I start the load right after the fades and set allowSceneActivation to false, so Unity can read the scene in the background while the lobby stays in place. Once the curtain and the final second are over, I set it to true and keep the existing loop on isDone. The release has to come before that loop, because isDone never becomes true while activation is held. Shortening the one-second waits would also save time, but it would change how the closing looks, so I leave them alone. The comment about the curtain and the header description both say the load follows the curtain, so both need to be reworded.

Suppose the curtain takes 2 seconds and the load 1.5. Today the sequence takes 1 + 2 + 1 + 1.5, about 5.5 seconds; with the overlap it takes about 4 plus the activation step. With a 6 second load, today's total is about 10 seconds and the new one is a little over 6. The scene can never appear earlier than the two waits and the curtain allow.

There are some costs. A held load also holds up other queued async operations, so I still have to check that ShowCurtain does not wait on one. If this component's GameObject is deactivated partway through, the load stays pending, whereas today it would not have begun. A scene name that cannot be loaded now fails before the curtain instead of after it. A play mode test should pin down that the active scene does not change until the curtain coroutine and the second wait complete, and that it does change afterwards.

@@ -1,9 +1,9 @@
 /*
  * Sets up endless mode: slider bars take default or random values, and starting copies them into a
  * new EndlessModeClass in Global.elmc with a randomly chosen stage. Start clears Global.elmc, so
- * it stays null until a game is started here. After the lobby fades and curtain, the "Transition"
- * scene is loaded; the stage name is not passed to that load call and is carried only in
- * Global.elmc.
+ * it stays null until a game is started here. The "Transition" scene loads in the background
+ * during the lobby fades and curtain and is activated only after them; the stage name is not
+ * passed to that load call and is carried only in Global.elmc.
  */
 using System;
 using System.Collections;
@@ -116,14 +116,20 @@
         StartCoroutine(lobby.FadeMusicAway());
         StartCoroutine(lobby.FadeAmbientAway());
 
+        // Load while the lobby closes, but hold the new scene back so that it cannot replace the
+        // lobby before the curtain is done.
+        AsyncOperation ao = SceneManager.LoadSceneAsync(_levelName);
+        ao.allowSceneActivation = false;
+
         yield return new WaitForSeconds(1f);
 
         // The music and ambience fades run alongside; only the curtain is waited on before the
-        // scene load begins.
+        // scene is allowed to activate.
         yield return StartCoroutine(lobby.ShowCurtain());
         yield return new WaitForSeconds(1f);
 
-        AsyncOperation ao = SceneManager.LoadSceneAsync(_levelName);
+        // isDone stays false while activation is held, so release it before waiting below.
+        ao.allowSceneActivation = true;
         while (!ao.isDone)
             yield return null;
     }
